When a pool VM has disks in more than one storage domain, the free-VM check only considers the domain of its first disk. A VM whose other domain would fail the image checks is still treated as free and can be handed to a user. Every storage domain holding the VM's disks should have to pass. A disk with no storage domain recorded should not make the check throw.

The image part of IsVmFree takes one storage domain id from disks[0] and passes it to ImagesHandler.PerformImagesChecks. The disks after the first contribute nothing to that argument. If they all sit in the same domain, that is harmless. If they do not, the answer depends on which disk the database returns first, and a problem with any other domain goes unnoticed at this point. The pool then offers a VM that probably fails later, when it is actually started.

Take a VM with disks in domains A and B, where A passes the checks and B does not. Under the present lines there is a single call with A, returnValue is true, and the VM counts as free as far as images are concerned. If the same two disks come back in the opposite order, the call uses B and the VM is rejected. With the new lines the checks run for A and then for B, the second call gives false, and the VM is rejected whichever order the disks arrive in. The user commands and the pool query that rely on GetVmToAttach will then pass over such a VM, which is the difference I want them to see.

I do the iteration here rather than changing PerformImagesChecks, because that method accepts one domain id and probably serves other commands too. Each distinct domain is checked once, in the order the disks first mention it, so a VM with two disks in A still costs one call with the same arguments as today. I stop at the first failing domain. That keeps the reasons to one failure's worth, and the VM_POOL and GET_VM entries that follow are still added only once. The storage pool id is the same for all of them, so I read it once before looping.

Two edge cases matter. A VM with no disks must still be checked, because today it gets a call with Guid.Empty and false as the last argument; if the collection of domains were simply empty, the loop would skip the checks and report success. So Guid.Empty stands in when no domain is found. The other case is a disk whose storage_id is null. Today that throws if it is the first disk and is ignored if it is a later one. Reading Value on every disk would spread the exception to VMs that work now, so I skip such disks, and a VM with only such disks is handled like one with none.

Tests should pin down the A and B case in both disk orders, with exactly one pair of pool entries in the messages. They should also cover two disks sharing a domain giving a single call, a VM without disks still getting its one call with Guid.Empty and false, and a null storage_id on the first disk no longer throwing while the remaining disk's domain is still checked.

@@ -121,10 +121,18 @@
             else
             {
                 List<DiskImage> disks = DbFacade.Instance.GetImagesByVmGuid(vmId);
-                // The storage domain comes from the first disk; with no disks it is Guid.Empty,
-                // and the last argument then passes false.
-                System.Guid storageDomainId = disks.Count > 0 ? disks[0].storage_id.Value : System.Guid.Empty;
-                returnValue = ImagesHandler.PerformImagesChecks(vmId, messages, DbFacade.Instance.GetvmsBy_vm_guid(vmId).storage_pool_id, storageDomainId, false, true, false, false, true, false, storageDomainId != System.Guid.Empty);
+                var storagePoolId = DbFacade.Instance.GetvmsBy_vm_guid(vmId).storage_pool_id;
+                returnValue = true;
+                // Every storage domain that holds a disk of the VM has to pass; the first failure
+                // decides. For Guid.Empty the last argument passes false.
+                foreach (Guid storageDomainId in GetDisksStorageDomainIds(disks))
+                {
+                    returnValue = ImagesHandler.PerformImagesChecks(vmId, messages, storagePoolId, storageDomainId, false, true, false, false, true, false, storageDomainId != Guid.Empty);
+                    if (!returnValue)
+                    {
+                        break;
+                    }
+                }
                 // messages may be null; reasons are added only when a list is given.
                 if (!returnValue && messages != null)
                 {
@@ -133,6 +141,27 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the distinct storage domains of the disks, in disk order. Disks without a
+        /// storage domain are skipped; when none is found the list holds only Guid.Empty.
+        /// </summary>
+        private static List<Guid> GetDisksStorageDomainIds(List<DiskImage> disks)
+        {
+            List<Guid> domainIds = new List<Guid>();
+            foreach (DiskImage disk in disks)
+            {
+                if (disk.storage_id != null && !domainIds.Contains(disk.storage_id.Value))
+                {
+                    domainIds.Add(disk.storage_id.Value);
+                }
+            }
+            if (domainIds.Count == 0)
+            {
+                domainIds.Add(Guid.Empty);
+            }
+            return domainIds;
         }
 
         protected static bool CanRunPoolVm(Guid vmId, List<string> messages)
